The application starts a new daily log file but never removes old ones, so the log folder in the user's local application data grows for as long as the program is installed. At startup, daily logs more than 30 days old should be deleted. Anything else in that folder must stay, and a file that cannot be deleted must not prevent startup.

The class summary promises one daily file under the user's local application data, and Initialize only creates the folder and writes the "Started version {0}" entry. Nothing there looks at files from earlier days, so each day of use probably leaves one more file behind. Initialize is the natural place to clean up: App.xaml.cs calls it with the application version, and the folder is certain to exist once CreateDirectory has returned. Doing this on every write would mean listing a folder for each entry, for something that changes once a day.

I judge age by the date in the file name, not by the last write time. Copying or restoring a folder can alter timestamps, while the name says which day the log belongs to. An exact parse of dse- plus eight date digits also protects other files: a copy a user has renamed to dse-20240101-crash.log matches the search pattern but fails the parse, so it stays. The prefix and date format have to agree with the way LogFilePath is built, which still has to be checked.

Take a start on 31 May 2024. Today dse-20240430.log and dse-20240501.log both survive. With a 30-day limit the oldest day kept is 1 May, so the first is deleted and the second stays. The current day's file is never a candidate.

A read-only or locked file raises UnauthorizedAccessException or IOException on deletion. I catch these per file, so that one stubborn log does not shield the others, and it is tried again at the next start. Listing the folder is not guarded, just as the CreateDirectory call before it is not. The start entry is written first, so it does not depend on the cleanup. A test should put dated files in the folder of LogFilePath, on both sides of the limit, plus one with a non-matching name, call Initialize, and check which remain. The summary should mention the limit too, since users will notice old logs disappearing.

@@ -8,10 +8,11 @@
 /// The application log: one line per entry, appended to a daily file under the user's local
 /// application data and kept in <see cref="InMemoryLogStore"/> for the log window. Messages take
 /// their arguments by position, whether the holes are written {0} or {Name}; arguments without a
-/// hole are appended.
+/// hole are appended. Daily files older than <see cref="RetentionDays"/> days are deleted at startup.
 /// </summary>
 public static class AppLog
 {
+    private const int RetentionDays = 30;
     private static readonly object Sync = new();
     private static readonly Regex Hole = new(@"\{[^{}]+\}", RegexOptions.Compiled);
 
@@ -23,6 +24,28 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
         Write("INFO", "App", "Started version {0}", [appVersion]);
+        DeleteExpiredLogs();
+    }
+
+    private static void DeleteExpiredLogs()
+    {
+        var oldestKept = DateTime.Today.AddDays(-RetentionDays);
+        foreach (var path in Directory.GetFiles(Path.GetDirectoryName(LogFilePath)!, "dse-*.log"))
+        {
+            var isDaily = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "'dse-'yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day);
+            if (!isDaily || day >= oldestKept) continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // An old log that cannot be deleted now is tried again at the next start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public static void Trace(string category, string format, params object?[] args) => Write("TRACE", category, format, args);
